SetXMLandCreatePropertyValueIDs is harder to read than its job warrants. The rule for picking a Parameter element's ID sits inside a nested loop, in the middle of the document walk, and the method also manages a text reader only to load a string it already holds. Please simplify it so that loading, walking the Parameter elements and choosing an ID are each easy to follow, and the ID rule is stated in one spot. This is a pure cleanup: the same IDs must come back in the same order, and error behaviour must stay unchanged.

The method does three jobs in one stretch of code. It loads the formatted XML, walks the Parameter elements, and for each of them works out which text counts as the ID. The third job is the only one with real rules, and it is the hardest to see: an inner foreach overwrites a local string each time it meets a child named ID, with a conditional expression for the empty case and a comment covering two separate rules at once. After that the outer loop tests the string and adds it.

The loading half carries its own ballast. The formatted text is already a string, yet the code wraps it in a StringReader, hands that to Load, and then needs a finally block whose only purpose is to close the reader. XmlDocument has LoadXml for exactly this input. It parses with the same document object, so the XmlResolver that is set to null just before still applies, and a malformed text still raises an XmlException from inside the try. With no reader declared, the finally block has nothing left to do and can go.

For the ID rule I want a small private static method that takes the Parameter node and returns its ID text. It needs nothing from the instance, so static is honest. Inside, I separate the two questions the current loop mixes: first which ID child counts, then what text it gives. The loop only remembers the latest matching node. Afterwards a single check returns an empty string when there is no such node or when it has no child, and otherwise the value of its first child is returned.

The tempting shortcut is to stop at the first ID child, or to index the node by name, which also yields the first match. Both would change results, because today the last one wins. An XPath query for the last ID child looks compact, but an unprefixed name in XPath matches only elements in no namespace, whereas the comparison on child.Name matches the qualified name as written. A document with a default namespace would then lose its IDs. Keeping the plain loop and the Name comparison avoids both traps.

Take a Parameter holding an ID of A followed by an ID of B. Under the present lines the local becomes A, then B, and B is added. Under the new ones the remembered node is first the A element, then the B element, and its first child gives B, so B is added as well. Now take an ID of A followed by an empty ID element. Today the local becomes A and is then overwritten with an empty string, so nothing is added. In the new method the remembered node is the empty element, its FirstChild is null, an empty string comes back, and again nothing is added.

A Parameter without any ID child leaves the remembered node null and gives an empty string, just as the initial value does now. An ID whose first child is itself an element has a null Value; that null passes through in both versions, and the IsNullOrEmpty test in the outer loop drops it. That test therefore has to stay where it is, and the order of the results remains the order in which the outer loop visits the Parameter nodes.

One case moves slightly. If the formatter ever returned null, the StringReader constructor would throw an ArgumentNullException before the try is entered; LoadXml throws the same exception type, but from inside it. The handler is written for malformed XML and probably takes nothing broader, in which case the exception still reaches the caller, but that is worth checking.

Tests should pin the rule rather than the structure: one ID, several IDs with the last one taken, an empty last ID suppressing an earlier one, a Parameter with no ID, and a document with a default namespace. A malformed text belongs there too, expecting a returned list instead of an exception. The method keeps its signature, so nothing else in the program should need to change.

@@ -50,25 +50,14 @@
             // Clearing the resolver stops the XML document from fetching external DTDs or entities
             // while loading.
             xdoc.XmlResolver = null;
-            var strReader = new System.IO.StringReader(formatted);
             try
             {
-                xdoc.Load(strReader);
+                xdoc.LoadXml(formatted);
                 var nodeList = xdoc.GetElementsByTagName("Parameter");
 
                 foreach (XmlNode node in nodeList)
                 {
-                    var ID = string.Empty;
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        if (child.Name == "ID")
-                        {
-                            // An empty ID element has no child node and gives an empty string,
-                            // which is skipped. If a Parameter has several ID children, the last
-                            // one wins.
-                            ID = child.FirstChild != null ? child.FirstChild.Value : string.Empty;
-                        }
-                    }
+                    var ID = GetParameterID(node);
                     if (!string.IsNullOrEmpty(ID))
                     {
                         resultIDs.Add(ID);
@@ -81,12 +70,32 @@
                 // returned.
                 logger.LogMessage(EAuditLevel.Error, "Report XML Error", exception);
             }
-            finally
+
+            return resultIDs;
+        }
+
+        /// <summary>
+        /// Returns the text of the ID child of a Parameter element. If a Parameter has several ID
+        /// children, the last one wins, even when it is empty.
+        /// </summary>
+        private static string GetParameterID(XmlNode parameter)
+        {
+            XmlNode idNode = null;
+            foreach (XmlNode child in parameter.ChildNodes)
             {
-                strReader.Close();
+                if (child.Name == "ID")
+                {
+                    idNode = child;
+                }
             }
 
-            return resultIDs;
+            // An empty ID element has no child node and gives an empty string, just like a
+            // missing one.
+            if (idNode == null || idNode.FirstChild == null)
+            {
+                return string.Empty;
+            }
+            return idNode.FirstChild.Value;
         }
 
         public List<IUCKeyValue> CreateKeyValues(IUCResources resources, List<IPropertyValue> propertyValues, IKeyValueUpdator updator)
